Simplify the curve selection logic in SimGraphViewModel. Select currently holds two unrelated procedures, one per value of its flag, each nested inside its own branch. The search for a free colour also mixes the formula for curve colours with the test for which are taken. This makes it hard to check that deselecting undoes what selecting did. We want drawing a curve, removing a curve, producing the colours and picking a free one to be readable separately. Behaviour must stay exactly the same: colours and their order, the event, the order of steps, and the members other code uses.

Select takes a value and a flag, and the flag decides between two bodies that share no statement. With true it refuses a value already in selectedSVMs, picks a colour, records it, asks the view for a curve and triggers selectedEvent. With false it looks the value up in selectedDisposables, drops the records and calls the stored action. Each body sits a level deep in its branch, and the second has a further condition around all its work. To compare what one side sets up with what the other tears down, I have to read past the flag and the nesting first.

The colour search has a smaller form of the same trouble. unusedColor runs an endless loop whose body both computes the colour for index k and decides whether it is free. The formula belongs with the constants for saturation, brightness and the golden angle, while the decision belongs with usedColors. Only the second depends on the state of a graph, yet neither can be read without the other.

I want Select to be a plain dispatch: true goes to a method that adds a curve, false to one that removes it. Each of those states its refusal first and returns, so the remaining steps read straight down. The colours become a static, lazily produced sequence beside the constants, and unusedColor becomes one question put to that sequence: the first colour that usedColors does not contain.

I considered merging usedColors, selectedSVMs and selectedDisposables into one record per value, since they describe the same selection. That would remove more state, but the deselect action elsewhere in the program calls Remove on graph.usedColors and graph.selectedSVMs directly, and SelectedDisposables exposes the dictionary as a public property. Folding them together would force changes on other code for a tidying that should not be felt outside this class. The three collections therefore keep their names and types.

I also considered pairing the two lists behind small helpers for taking and freeing a colour. Each would have a single caller here, so they would add names without removing repetition. Two methods that mirror each other, one below the other, already make the correspondence plain: what the first adds to the lists and the dictionary, the second takes out.

Order matters more than it looks. On selection the colour and the value are recorded and lastColor is set before AddSimValueGraph is called, and the event fires only after the returned action is stored. On deselection the records go before the removal action runs. A view or listener that calls back into the graph could notice a different sequence, so I keep every step where it is. The two guards also stay different on purpose: selecting consults selectedSVMs, deselecting consults selectedDisposables. The deselect action touches the list by itself, so I do not assume that the two collections always agree, and unifying the checks could change a result.

Take a graph with nothing selected. Today the loop starts at k = 0, gets hue 0 and returns it, since usedColors is empty. Selecting a second value rejects hue 0 and returns hue 137.5, and a third value gets 275. If the second value is then deselected, its colour is freed and the next selection gets hue 137.5 again. With the new code the sequence yields hues 0, 137.5 and 275 in the same order, First skips those that are taken, and the same three selections and the reselection give the same colours. Selecting a value twice still returns at the guard without touching the lists or firing the event, and deselecting a value that has no stored action still does nothing.

The sequence has to be lazy, because it has no end. An iterator gives that: First asks for one colour at a time and stops at the first free one, so no more colours are computed than the loop computes now. The hues repeat after 144 steps, because 144 times 137.5 is a whole number of turns. A graph that held all of those colours would search forever today and would still do so afterwards. I leave that limit alone, since changing it is a question of behaviour rather than of structure.

One oddity I keep as well. Deselecting frees svvm.lastColor, which lives on the value and not on the graph, so a value drawn in two graphs probably carries only the later colour. That may deserve its own look, but correcting it here would alter which colours are handed out, and this work should be safe to accept on the strength of nothing changing.

A test with a fake view should pin the observable behaviour: the colours passed for three successive selections, reuse of a freed colour, no second call to the view for a repeated selection, one event per new selection, and the removal action run exactly once on deselection, after the value has left SelectedVMs. All of these should hold equally before and after the restructuring.

@@ -26,6 +26,13 @@
         internal const double CurveBrightness = 0.8;
         internal const double GoldenAngle = 137.5;
 
+        /// <summary>The curve colours in the order they are tried; the sequence never ends.</summary>
+        private static IEnumerable<ARGB> curveColors()
+        {
+            for (int k = 0; ; k++)
+                yield return ControlUtils.HsvToArgb(1.0, (k * GoldenAngle) % 360.0, CurveSaturation, CurveBrightness, null);
+        }
+
         internal ISimGraphView igv;
         internal List<ARGB> usedColors = new List<ARGB>();
         internal List<SimValueViewModel> selectedSVMs = new List<SimValueViewModel>();
@@ -39,12 +46,7 @@
 
         internal ARGB unusedColor()
         {
-            for (int k = 0; ; k++)
-            {
-                var c = ControlUtils.HsvToArgb(1.0, (k * GoldenAngle) % 360.0, CurveSaturation, CurveBrightness, null);
-                if (!usedColors.Contains(c))
-                    return c;
-            }
+            return curveColors().First(c => !usedColors.Contains(c));
         }
 
         /// <summary>
@@ -54,27 +56,9 @@
         public void Select(SimValueViewModel svvm, bool selected)
         {
             if (selected)
-            {
-                if (selectedSVMs.Contains(svvm))
-                    return;
-                var color = unusedColor();
-                usedColors.Add(color);
-                selectedSVMs.Add(svvm);
-                svvm.lastColor = color;
-                selectedDisposables[svvm] = igv.AddSimValueGraph(svvm, color, new SimulationBrowserClosures.DeselectSimValueAction(this, svvm, color));
-                selectedEvent.Trigger(svvm);
-            }
+                addCurve(svvm);
             else
-            {
-                Action remove;
-                if (selectedDisposables.TryGetValue(svvm, out remove))
-                {
-                    selectedDisposables.Remove(svvm);
-                    usedColors.Remove(svvm.lastColor);
-                    selectedSVMs.Remove(svvm);
-                    remove();
-                }
-            }
+                removeCurve(svvm);
         }
 
         public IEnumerable<SimValueViewModel> SelectedVMs { get { return selectedSVMs; } }
@@ -82,6 +66,31 @@
         public IEvent<FSharpHandler<SimValueViewModel>, SimValueViewModel> SelectedEvent { get { return selectedEvent.Publish; } }
 
         public Dictionary<SimValueViewModel, Action> SelectedDisposables { get { return selectedDisposables; } }
+
+        /// <summary>Draws the value in an unused colour, unless it is selected already.</summary>
+        private void addCurve(SimValueViewModel svvm)
+        {
+            if (selectedSVMs.Contains(svvm))
+                return;
+            var color = unusedColor();
+            usedColors.Add(color);
+            selectedSVMs.Add(svvm);
+            svvm.lastColor = color;
+            selectedDisposables[svvm] = igv.AddSimValueGraph(svvm, color, new SimulationBrowserClosures.DeselectSimValueAction(this, svvm, color));
+            selectedEvent.Trigger(svvm);
+        }
+
+        /// <summary>Frees the colour of the value and removes its curve, if it has one.</summary>
+        private void removeCurve(SimValueViewModel svvm)
+        {
+            Action remove;
+            if (!selectedDisposables.TryGetValue(svvm, out remove))
+                return;
+            selectedDisposables.Remove(svvm);
+            usedColors.Remove(svvm.lastColor);
+            selectedSVMs.Remove(svvm);
+            remove();
+        }
     }
 
     /// <summary>
